The audio checks in the form tests read volume and balance from an audio object fetched once and kept in a local variable. The form seems to swap in a new player when the file changes, so a kept object can go stale. The headphone test already has to fetch it again by hand. As a result, nothing checks that balance, headphone halving or mute still hold on the file that plays next. The tests should always read the current player's volume and balance, and they should confirm that these settings carry over a file change.

Two tests read the DirectShow audio state directly. SpeedAndMuteAreAppliedOnTheTick takes `basicAudio` from `mmplay` once, after PlayFiles. BalanceMuteAndHeadphoneReachThePlayer does the same with a longer chained `TestMedia.Field` expression. Both then declare `int volume = 0` (and `balance = 0`) and call `audio.get_Volume(ref volume)` or `audio.get_Balance(ref balance)` before each assertion. This works only while the object they hold still belongs to the player the form is using.

The headphone test shows that the object does not always stay current. After two `d09` clicks it fetches `audio` again, with a comment saying this is done so that later checks read the current `mmplay`. So the form probably builds a new `MultimediaPlay`, with its own `basicAudio`, for each file. Each test that wants audio state after a file change has to remember to refetch, and a test that forgets reads a player that is no longer in use. Worse, the checks made right after the file change look only at `bar.Value == 400`. That is the form's trackbar, not the player. Nothing confirms that the new player received the -5000 balance or the halved volume, although the Japanese comment above those lines says the halving is the same on the next song.

What I want is a way for the tests to ask for "the volume now" and "the balance now" without keeping an object. I will add three private properties next to `Position`, which already follows this pattern for the position. `Audio` fetches `basicAudio` from the current `mmplay` on every read. `Volume` and `Balance` call `get_Volume` / `get_Balance` on it into a local and return the value. Because every read goes through the form's field, a swapped player is picked up automatically and the manual refetch disappears.

I considered keeping the local `audio` variables and adding more refetch lines after each file change. That is what the code already does once, and it is exactly the habit that makes stale reads easy to miss. Another option is reading `mmplay.GetVolume()` instead of the DirectShow object. That would weaken the checks, though, because `GetVolume()` reports the 0..1000 scale the form keeps, while the assertions are about what really reached `IBasicAudio`, as in `(400 - 1000) * 10`. The properties keep the same source of truth and only change when it is fetched.

With the helpers in place, the existing checks become one-liners and stay as strict as before. `Assert.Equal(-10000, Volume)` replaces the three lines that read into `volume`. `Assert.Equal((mmplay.GetVolume() - 1000) * 10, Volume)` stays an exact comparison. The same applies to the 400, 300 and 600 expectations in the headphone test. No check is dropped and no range is widened.

Now the new checks. In the headphone test, after the two `d09` clicks and the `bar.Value == 400` assertion, I add a short wait and then assert `Balance == -5000` and `Volume == (400 - 1000) * 10` on whatever player is current. Under the present lines, if the third file's player opened at the default balance of 0, the test would still pass, because balance is never read there. Under the new lines it fails with 0 against -5000. For volume, a player that reset to full volume would report `0` rather than `-6000`, and that too is now caught. After `VolumeOptions(false, 0)` the balance trackbar is set to 0, so I also assert `Balance == 0` next to the existing 600 check. This confirms that switching the options back really moves the player, not just the dialog.

The wait is there because `SpeedAndMuteAreAppliedOnTheTick` notes that some settings are applied on the form's tick. The mute check in that test already waits 200 ms, and `VolumeOptions` waits 300 ms. After a file change, the volume and balance may likewise be pushed on a tick rather than at once, so I wait 300 ms to match `VolumeOptions`. The following mute section clicks `d1003`, `d1002`, `d1003` and then waits its own 300 ms, so the extra wait before it changes nothing it depends on.

Mute is the other setting that ought to survive a file change, and no test looks at it today. I will add a separate fact, placed after the speed and mute test, that plays two five-second files and mutes with `d1003`. It checks `Volume == -10000` after 200 ms, moves on with `d09`, and checks that `pfd.FileName` is "b" and that `Volume` is still -10000 on b's player. It then unmutes and expects `(GetVolume() - 1000) * 10` from the current `mmplay`. The `FileName` assertion ensures the mute check is made against the new file and not against a `d09` that did nothing. The final comparison repeats the restoration rule that the speed test already pins for a single file, this time across a change.

There are a few edge cases. The files last 5 s and the waits add up to well under a second, so b is still playing when it is read. `Volume` reads the field freshly, so even if `d09` kept the same player, the test still passes as long as the player is muted. The test pins the behaviour the user hears, not whether the player object is replaced. The headphone test clicks `a11` near its end, which disposes the form, and none of the new reads come after that point.

Some things have to change around this. The `var audio` line in the speed test goes away, but `mmplay` stays because `GetVolume()` is still needed for the expected value. In the headphone test the declarations `int volume = 0, balance = 0;`, the first `audio` fetch and the refetch with its comment all go. Its old comment would become false: later checks no longer depend on a variable being refreshed. In its place comes a comment explaining why the third file is checked again. The header comment of the file describes how results are read, so I add a sentence there saying that volume and balance always come from the current player and why.

The properties need nothing new. `IBasicAudio`, `MultimediaPlay` and `TestMedia.Field` are already used in exactly these ways, and `get_Volume` / `get_Balance` are already called with `ref int` and their return value ignored. No using directive changes, and the public shape of the test classes stays the same apart from the one new fact.

@@ -3,7 +3,9 @@
  * reflection, and checks the results in the form's private fields, which TestMedia.Field reads.
  * Each FormTests test gets a fresh form from PlayerForm.Start after PlayerForm.Reset, and Dispose
  * closes it. Media are WAV and AVI files made in a temporary folder. Checks that depend on time
- * first wait with PlayerForm.Wait and then accept a range of values. CommandLineTests instead
+ * first wait with PlayerForm.Wait and then accept a range of values. Volume and balance are read
+ * from the audio of whichever player is current, since the form may replace the player when the
+ * file changes. CommandLineTests instead
  * starts the program as a separate mono process and looks for its window title in the X window
  * tree.
  */
@@ -58,6 +60,18 @@
     /// The position is in milliseconds: a 5-second jump is expected to land in 5000..5500.
     /// </summary>
     private int Position { get { return TestMedia.Field<MultimediaPlay>(form, "mmplay").GetDuration(DURATIONTYPE.POSITION); } }
+
+    /// <summary>
+    /// The audio of the current mmplay, fetched on every read. The form may replace mmplay when the
+    /// file changes, so an IBasicAudio kept from earlier can belong to a player no longer in use.
+    /// </summary>
+    private IBasicAudio Audio { get { return TestMedia.Field<IBasicAudio>(TestMedia.Field<MultimediaPlay>(form, "mmplay"), "basicAudio"); } }
+
+    /// <summary>The volume on the IBasicAudio scale, -10000 (silent) to 0.</summary>
+    private int Volume { get { int volume = 0; Audio.get_Volume(ref volume); return volume; } }
+
+    /// <summary>The balance on the IBasicAudio scale, -10000 (left) to 10000 (right).</summary>
+    private int Balance { get { int balance = 0; Audio.get_Balance(ref balance); return balance; } }
 
     [Fact]
     public void PlayPauseStopNextAndPrevious()
@@ -175,7 +189,6 @@
     {
         PlayFiles(TestMedia.Wav(dir, "long.wav", 20));
         var mmplay = TestMedia.Field<MultimediaPlay>(form, "mmplay");
-        var audio = TestMedia.Field<IBasicAudio>(mmplay, "basicAudio");
         // Speed is applied on the form's tick, so measuring starts 200 ms later. An advance of
         // 1250..1650 ms over 1000 ms of wall time means a rate of about 1.5.
         PlayerForm.Click(form, "d0301");
@@ -188,13 +201,29 @@
         // restores the volume as (GetVolume() - 1000) * 10, so 800 becomes -2000.
         PlayerForm.Click(form, "d1003");
         PlayerForm.Wait(200);
-        int volume = 0;
-        audio.get_Volume(ref volume);
-        Assert.Equal(-10000, volume);
+        Assert.Equal(-10000, Volume);
         PlayerForm.Click(form, "d1003");
         PlayerForm.Wait(200);
-        audio.get_Volume(ref volume);
-        Assert.Equal((mmplay.GetVolume() - 1000) * 10, volume);
+        Assert.Equal((mmplay.GetVolume() - 1000) * 10, Volume);
+    }
+
+    [Fact]
+    public void MuteCarriesToTheNextFile()
+    {
+        // 消音は次の曲でも続き、解除するとその曲の音量に戻る
+        PlayFiles(TestMedia.Wav(dir, "a.wav", 5), TestMedia.Wav(dir, "b.wav", 5));
+        PlayerForm.Click(form, "d1003");
+        PlayerForm.Wait(200);
+        Assert.Equal(-10000, Volume);
+        // d09 opens b while muted. The volume is read from the player of b, which must stay at the
+        // floor until d1003 is pressed again.
+        PlayerForm.Click(form, "d09");
+        PlayerForm.Wait(200);
+        Assert.Equal("b", pfd.FileName);
+        Assert.Equal(-10000, Volume);
+        PlayerForm.Click(form, "d1003");
+        PlayerForm.Wait(200);
+        Assert.Equal((TestMedia.Field<MultimediaPlay>(form, "mmplay").GetVolume() - 1000) * 10, Volume);
     }
 
     /// <summary>オプションダイアログの音量のタブを変えて OK を押す</summary>
@@ -221,34 +250,31 @@
         // traced.
         bar.Value = 800;
         PlayFiles(TestMedia.Wav(dir, "a.wav", 5), TestMedia.Wav(dir, "b.wav", 5), TestMedia.Wav(dir, "c.wav", 5));
-        var audio = TestMedia.Field<IBasicAudio>(TestMedia.Field<MultimediaPlay>(form, "mmplay"), "basicAudio");
-        int volume = 0, balance = 0;
 
         // ヘッドホンモードは一度だけ半分にし、次の曲でも同じ
         VolumeOptions(true, -100);
-        audio.get_Balance(ref balance);
-        Assert.Equal(-5000, balance);
-        audio.get_Volume(ref volume);
-        Assert.Equal((400 - 1000) * 10, volume);
+        Assert.Equal(-5000, Balance);
+        Assert.Equal((400 - 1000) * 10, Volume);
         PlayerForm.Click(form, "d09");
         PlayerForm.Click(form, "d09");
         Assert.Equal(400, bar.Value);
-        // The audio object is read again after the file changes, so later checks read the current
-        // mmplay.
-        audio = TestMedia.Field<IBasicAudio>(TestMedia.Field<MultimediaPlay>(form, "mmplay"), "basicAudio");
+        // The third file may be opened by a new player, so the balance and the halved volume must
+        // reach that player as well, not only the trackbar.
+        PlayerForm.Wait(300);
+        Assert.Equal(-5000, Balance);
+        Assert.Equal((400 - 1000) * 10, Volume);
 
         // 消音中に下げた音量が消音の解除で反映される
         PlayerForm.Click(form, "d1003");
         PlayerForm.Click(form, "d1002");
         PlayerForm.Click(form, "d1003");
         PlayerForm.Wait(300);
-        audio.get_Volume(ref volume);
-        Assert.Equal((300 - 1000) * 10, volume);
+        Assert.Equal((300 - 1000) * 10, Volume);
 
         // ヘッドホンモードを切ると元の音量 (最大まで) に戻り、終了時には元の音量が保存される
         VolumeOptions(false, 0);
-        audio.get_Volume(ref volume);
-        Assert.Equal((600 - 1000) * 10, volume);
+        Assert.Equal((600 - 1000) * 10, Volume);
+        Assert.Equal(0, Balance);
         // On: 600 becomes 300; three d1001 raise it to 600; off: 600 doubles to 1200, which is
         // limited to 1000. Turning it on again halves the volume, but exiting saves 1000, not 500.
         VolumeOptions(true, 0);
